When a grouped table's data holds an item whose section key is not one of the declared section keys, rebuilding the sections throws a KeyNotFoundException. A null key throws an ArgumentNullException in the same way. One unexpected value in the data takes down the whole table.

Grouped sources should be able to name a catch-all section, such as "Other", that collects these items, whether that section is one of the declared keys or an extra one shown after them. Sources that do not opt in must keep today's behaviour exactly, including the exceptions.

Today `InitializeGroups` seeds a dictionary from `GetSectionKeys()` and then, for each item, looks up `grouped[key]` with the key from `GetSectionKey(item)`. The comment above it says it plainly: a key that is not in the declared set makes the indexer throw KeyNotFoundException. A null key makes the dictionary throw ArgumentNullException. Both happen inside `OnBeforeReload` and `OnShadowItemsReloaded`, so a single odd record breaks the reload.

Subclasses derive keys from view-model data, probably from fields such as an account type or topic category. The declared key list and the actual data can easily drift apart, so this is a realistic failure.

I want an opt-in hook. I'll add a protected virtual method on the source that returns the key of a fallback section, with null as the default. Null means "no fallback", and the item loop then keeps the exact `grouped[key].Add(item)` path it uses today. Every existing subclass therefore sees identical sections, indexes and exceptions. That matters because the known subclasses only override `GetSectionKey`, `GetSectionKeys` and the header hooks, and none of them would expect a new section to appear.

I considered two other routes. One is silently dropping unknown items. That hides data, and the caller could not tell which items went missing. The other is adding unknown keys as new sections on the fly. That lets data dictate the section list and its order, even though the seeded dictionary exists so that the declared sections, including empty ones, always appear in a fixed order. A single named fallback keeps that order and still keeps every item visible.

The fallback can be named in two ways. If the fallback key is one of the declared keys, unknown items simply join that seeded list, in the order of the source list, and the section keeps its normal place. If it is not declared, I collect the unknown items in a separate list. After the declared sections are built, I append one more `TableViewSourceGroup` with the next index, the fallback key as its text and those items. I add this extra section only when it actually received items. Otherwise a source that opts in would always grow a phantom section, even when every key matches.

Inside the loop, the lookup becomes a `TryGetValue` guarded by a null check. The guard is needed because `TryGetValue` itself throws on a null key. A hit adds the item to its section. A miss goes to the fallback list when one exists, and otherwise falls through to `grouped[key]`, which reproduces the old exception. With a fallback, a null key is treated like any unknown key.

Example: keys ["A", "B"] and items x→"A", y→"C", z→"B". Today the reload throws KeyNotFoundException at y. With fallback "Other", the sections become A[x] at index 0, B[z] at index 1 and Other[y] at index 2. The flat list is [A, x, B, z, Other, y], and `Count` is 6. With fallback "B" instead, there is no extra section. B becomes [y, z] because y precedes z in the items, and the flat list is [A, x, B, y, z].

The rest of the class needs no change. `GetSection` returns `header.Index`, and the appended group's index equals its position in `sections`, so `GetItem(section, row)`, `GetRowCount` and `GetRow` address it correctly. The header text comes from `group.Text` in `OnHeaderRendered`, so the fallback header shows the fallback key, like every other section. `GetIndexInFlatItems` and `GetParentFromFlatItems` with regenerate also go through `InitializeGroups`, so they pick up the same behaviour for free.

I also need to fix comments. The remark that an undeclared key makes the indexer throw is now true only without a fallback. The file's header description should mention the catch-all section too. The note about group indexes following dictionary enumeration order still holds for the declared keys, and the appended group simply comes last.

A test should pin down several things. A source with the default hook must still throw KeyNotFoundException for an undeclared key and ArgumentNullException for a null key. An undeclared fallback must receive unknown and null-keyed items, sit after the declared sections with the next index, and be absent when nothing lands in it. A declared fallback must add no section and must keep source order within its list. Finally, `GetSection` and `GetRow` must resolve rows inside the appended section.

@@ -5,7 +5,8 @@
  * these two lists; when not grouped, every override defers to the base single-section behaviour.
  * Both lists are rebuilt on reload and on shadow-item reload, before the base hook runs. Header
  * views are created on demand, keyed by an incrementing id, and reused when a recycled view's key
- * is still tracked.
+ * is still tracked. A source may name a fallback section that collects items whose key is not
+ * one of the section keys; without one, such an item makes the rebuild throw.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
 		public override bool GetIsHeader(int position) { return position != -1 && IsGrouped && sectionsFlat[position] is TableViewSourceGroup; }
 		protected abstract string GetSectionKey(T item);
 		protected abstract string[] GetSectionKeys();
+		/// <summary>
+		/// Key of the section that collects items whose key is null or not one of the section
+		/// keys. When it is one of the section keys, those items join that section; otherwise a
+		/// section with this key is added after the others whenever it receives items. Null, the
+		/// default, keeps the strict behaviour where such an item makes the rebuild throw.
+		/// </summary>
+		protected virtual string GetFallbackSectionKey()
+		{
+			return null;
+		}
 
 		protected virtual int GetHeaderViewHeight(TableViewSourceGroup group)
 		{
@@ -340,14 +351,27 @@
 			if (shadowItems != null)
 			{
 				// The dictionary is seeded with every key, so sections with no items still appear.
-				// A key returned by GetSectionKey that is not in GetSectionKeys makes the indexer
-				// throw KeyNotFoundException, and duplicate keys make ToDictionary throw
-				// ArgumentException.
+				// Duplicate keys make ToDictionary throw ArgumentException. Without a fallback
+				// section, a key returned by GetSectionKey that is not in GetSectionKeys makes the
+				// indexer throw KeyNotFoundException, and a null key throws ArgumentNullException.
 				Dictionary<string, List<T>> grouped = GetSectionKeys().ToDictionary(k => k, e => new List<T>());
+				string fallbackKey = GetFallbackSectionKey();
+				List<T> fallbackItems = null;
+				// A declared fallback key reuses its seeded list; an undeclared one collects its
+				// items separately and becomes an extra section below.
+				if (fallbackKey != null && !grouped.TryGetValue(fallbackKey, out fallbackItems))
+					fallbackItems = new List<T>();
+
 				foreach (T item in shadowItems)
 				{
 					string key = GetSectionKey(item);
-					grouped[key].Add(item);
+					List<T> target;
+					if (key != null && grouped.TryGetValue(key, out target))
+						target.Add(item);
+					else if (fallbackItems != null)
+						fallbackItems.Add(item);
+					else
+						grouped[key].Add(item);
 				}
 
 				int index = 0;
@@ -359,6 +383,11 @@
 					string text = group.Key;
 					sections.Add(new TableViewSourceGroup(index++, text, items));
 				}
+
+				// An undeclared fallback section comes after the declared ones, and only when some
+				// item landed in it.
+				if (fallbackItems != null && fallbackItems.Count > 0 && !grouped.ContainsKey(fallbackKey))
+					sections.Add(new TableViewSourceGroup(index, fallbackKey, fallbackItems.ToArray()));
 			}
 
 			return sections;
